When creating or updating the database schema fails, the caller gets only the provider's own exception. That often does not say which table, column or version write was being attempted, so a failed update on a user's machine is hard to diagnose. A failure should say which step did not work, keep the provider's message in its text and keep the original exception available. Updating a database that has no version table should be refused at once with a clear explanation, before anything is altered. Callers will receive InvalidOperationException in these cases. Successful runs must behave as they do now.

Creating and updating the schema both come down to a series of ExecuteNonQuery calls. One sits in Execute, which takes a connection, a transaction and a piece of SQL, and the other sits in SetVersion. Neither does anything about a failure, so whatever the provider throws travels up unchanged. The header comment describes that as the intended behaviour: creating and updating let exceptions reach the caller. Reaching the caller is right. The trouble is how little the exception says when it gets there.

The cause is that the knowledge is lost on the way down. The update loop knows the table in table[0] and the column it has just cut out of the definition, but Execute receives only the finished SQL string. Some provider messages happen to name the object, while a timeout or a dropped connection probably names nothing. With a long run of similar statements, such a message leaves the reader guessing how far the work got.

I want each call to hand Execute a short phrase for what it is doing, and one small helper to run the command and turn a failure into an exception that starts with that phrase. SetVersion has to bind a parameter, so it cannot go through Execute, but it can share the same helper. That gives one catch for all schema statements and one message format.

Putting the SQL itself into the message would avoid the extra argument, and I considered it. The ALTER TABLE statement would be readable enough, but CreateTable joins every column definition of a table into one statement, and the useful part would drown in it. A catch around the whole loop is the other option, yet at that level the failing column is no longer known without extra bookkeeping. A phrase supplied where the names are at hand is simpler than either.

Take an update that adds Amount to TaxDeclaration and suppose the provider fails with the text "Timeout expired". Under the present lines the caller sees exactly that text. Under the new ones it sees "Could not add the column [Amount] to the table [TaxDeclaration]: Timeout expired", and the provider's exception is the InnerException. I keep the provider's text in the message because a caller may well show only Message to the user, and dropping the cause would trade one gap for another.

The second weakness is updating a database that has no DatabaseVersion table. UpdateDbToLatestVersion opens the connection and goes straight into its transaction, where the only test for that table is the one in GetDbVersion, which reads a missing table as version 0. The version is stamped with an UPDATE once the tables and columns are done, so such a database probably goes through all of that work only to fail on a missing table at the very end. I put a TableExists test right after Open, before the transaction begins. Instead of a late complaint about an unknown object, the caller reads "The database has no [DatabaseVersion] table, so it does not hold the program's schema and can't be updated." That case cannot succeed today either, so no working update is lost.

The exception type does change, and that is the one thing a caller would notice. I use InvalidOperationException for both cases, since it needs no new import and fits a database in the wrong state as well as a step that could not be done. A caller that catches a provider exception type around CreateDbSchema or UpdateDbToLatestVersion would stop catching these failures. The API entry points and the configurator presenter call these methods, so their catch clauses still have to be checked; one that catches Exception is unaffected. Failures to open the connection keep their own type, because they do not pass through the helper.

The version in the SetVersion phrase is formatted with the invariant culture, so it reads 2.9 whatever the regional settings are; under Polish settings it would otherwise come out with a comma. I leave one neighbouring matter alone: SetVersion ignores how many rows were touched, so an UPDATE against an empty version table still passes silently. Throwing there would turn an update that completes today into a failure, and that deserves its own decision.

Transactions need no change. The helper rethrows inside the using blocks, so the command is still disposed and Commit is still never reached after a failure. The comments do need care: the header should say what creating and updating now throw, and the remark at the top of UpdateDbToLatestVersion should mention the wrapped statement.

Tests should pin down three things. Creating the schema twice in the same database should throw InvalidOperationException with the name of a table in its message and a non-null InnerException. Updating an empty database file should throw the version table message and leave the file without any tables. An ordinary update of an older schema should still end at LatestDbVersion without an exception.

@@ -5,7 +5,9 @@
  * CreateDbSchema builds every table, while UpdateDbToLatestVersion adds only the tables and
  * columns that are missing. Both run in one transaction and write LatestDbVersion to the
  * DatabaseVersion table. The check methods log any exception and return false or 0, whereas
- * creating, updating and backing up let exceptions reach the caller.
+ * creating, updating and backing up let exceptions reach the caller. When a statement that creates
+ * or updates the schema fails, the caller gets an InvalidOperationException that names the step,
+ * with the provider's exception inside it.
  */
 using System;
 using System.Data.Common;
@@ -312,7 +314,8 @@
                         CreateTable(connection, transaction, table);
                     // DECIMAL(4,1) keeps one digit after the point and up to three before it, so
                     // 2.9 is stored as is.
-                    Execute(connection, transaction, "CREATE TABLE [" + VersionTable + "] ([Version] DECIMAL(4,1) NOT NULL)");
+                    Execute(connection, transaction, "CREATE TABLE [" + VersionTable + "] ([Version] DECIMAL(4,1) NOT NULL)",
+                        "create the table [" + VersionTable + "]");
                     // Stamps LatestDbVersion, so a freshly created schema already reads as current
                     // in UpdateDbToLatestVersion.
                     SetVersion(connection, transaction, "INSERT INTO [" + VersionTable + "] ([Version]) VALUES (@version)");
@@ -346,14 +349,22 @@
         }
 
         /// <summary>
-        /// Brings an older schema to the latest version: adds the tables and columns it lacks.
+        /// Brings an older schema to the latest version: adds the tables and columns it lacks. A
+        /// database without the version table, or a statement that fails, throws
+        /// InvalidOperationException, and nothing is committed then.
         /// </summary>
         public void UpdateDbToLatestVersion(DatabaseConnectionType connectionType, string connectionString)
         {
-            // No exception is caught here; any failure reaches the caller.
+            // No exception is caught here; any failure reaches the caller, a failed statement as
+            // the exception that ExecuteStep makes of it.
             using (DbConnection connection = GetConnection(connectionType, connectionString))
             {
                 connection.Open();
+                // Without the version table the new version could not be written at the end, so
+                // such a database is refused before anything in it is altered.
+                if (!TableExists(connection, null, VersionTable))
+                    throw new InvalidOperationException("The database has no [" + VersionTable
+                        + "] table, so it does not hold the program's schema and can't be updated.");
                 using (DbTransaction transaction = connection.BeginTransaction())
                 {
                     // The version is read inside the same transaction as the changes. At
@@ -382,7 +393,8 @@
                                 // type or nullability is left as it is. A missing one is added
                                 // with its full definition.
                                 if (!ColumnExists(connection, transaction, table[0], column))
-                                    Execute(connection, transaction, "ALTER TABLE [" + table[0] + "] ADD " + table[i]);
+                                    Execute(connection, transaction, "ALTER TABLE [" + table[0] + "] ADD " + table[i],
+                                        "add the column [" + column + "] to the table [" + table[0] + "]");
                             }
                         }
                         // The UPDATE has no WHERE clause, so every row of the version table gets
@@ -465,7 +477,8 @@
             // Joins from index 1 for Length - 1 items, so the name is left out of the column list.
             // For example, {"GlobalProperties", "[Id] ...", "[TaxPayerId] ..."} gives CREATE TABLE
             // [GlobalProperties] ([Id] ..., [TaxPayerId] ...).
-            Execute(connection, transaction, "CREATE TABLE [" + table[0] + "] (" + string.Join(", ", table, 1, table.Length - 1) + ")");
+            Execute(connection, transaction, "CREATE TABLE [" + table[0] + "] (" + string.Join(", ", table, 1, table.Length - 1) + ")",
+                "create the table [" + table[0] + "]");
         }
 
         private static bool TableExists(DbConnection connection, DbTransaction transaction, string table)
@@ -496,15 +509,39 @@
             using (DbCommand command = GetCommand(connection, transaction, sql))
             {
                 AddParameter(command, "@version", LatestDbVersion);
+                // The invariant culture keeps the point in 2.9 whatever the regional settings are.
+                ExecuteStep(command, "write version " + LatestDbVersion.ToString(CultureInfo.InvariantCulture)
+                    + " to the table [" + VersionTable + "]");
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement without parameters. The step says what the statement does and is
+        /// used only in the message of a failure.
+        /// </summary>
+        private static void Execute(DbConnection connection, DbTransaction transaction, string sql, string step)
+        {
+            using (DbCommand command = GetCommand(connection, transaction, sql))
+            {
+                ExecuteStep(command, step);
+            }
+        }
+
+        /// <summary>
+        /// Runs a command that changes the schema or its version. A failure is thrown again as an
+        /// InvalidOperationException whose message names the step.
+        /// </summary>
+        private static void ExecuteStep(DbCommand command, string step)
+        {
+            try
+            {
                 command.ExecuteNonQuery();
             }
-        }
-
-        private static void Execute(DbConnection connection, DbTransaction transaction, string sql)
-        {
-            using (DbCommand command = GetCommand(connection, transaction, sql))
-            {
-                command.ExecuteNonQuery();
+            catch (Exception ex)
+            {
+                // The provider's text stays in the message, for callers that show only that, and
+                // its exception stays reachable as the inner one.
+                throw new InvalidOperationException("Could not " + step + ": " + ex.Message, ex);
             }
         }
 
